When auto layout asks a node for its specified width, only the optimum inline-progression-dimension is looked at. The maximum is ignored, so a cell or block with a fixed width of 200pt and a maximum of 120pt still reports 200pt as its minimum, and the column is sized wider than the stylesheet allows. The reported width should never exceed a fixed inline-progression-dimension.maximum. Layout code should also be able to ask a node for that width limit, as it already can for height. Nodes without a fixed optimum, and cells spanning several columns, should keep reporting no specified width.

The weakness sits in checkForSpecifiedWidths. It fetches the OPTIMUM component of INLINE_PROGRESSION_DIMENSION, checks that it is not auto, turns down a table cell whose colspan is not 1, and then writes width.getMps(this) straight into data.minimum_width_specified. Nothing in that path ever reads the MAXIMUM component. A stylesheet that gives both a preferred width and a ceiling therefore has its ceiling silently dropped at exactly the point where auto layout learns how wide the node wants to be.

The field name makes this worse than a cosmetic slip. The value is recorded as a minimum, so whatever consumes the AutoData probably treats it as something the column must not go below. An optimum that is larger than the maximum then becomes a floor that lies above the ceiling, and no later step can tell that it was ever supposed to be lower, because only the single number is handed on.

The height direction already behaves differently. getBlockProgressionDimensionLimit takes the MAXIMUM component of BLOCK_PROGRESSION_DIMENSION and, for a node with no fixed maximum, falls back to int.MaxValue. So the class already has the idea of a dimension limit with a very large number standing for no limit. The inline direction simply has no counterpart, and that asymmetry is what I want to remove.

There is a second way to read a conflict between the two components: let the optimum win and treat a smaller maximum as if it were raised to meet it. I decide against that. The height limit is taken from the maximum without comparing it with an optimum at that point, and it would be odd for one node to respect its ceiling vertically and ignore it horizontally. Somebody who writes both a width and a smaller maximum most plausibly wants the maximum to bind.

So I add a public getInlineProgressionDimensionLimit next to the block version and have checkForSpecifiedWidths take the smaller of the optimum and that limit. Making it public matches the block method and lets layout code ask the same question for both directions. I could compute the maximum inside checkForSpecifiedWidths only, but then any other layout step that needs the ceiling would have to repeat the rules about auto and missing components.

Take a node whose optimum resolves to 200000 and whose maximum resolves to 120000. Under the present lines the optimum is not auto, so minimum_width_specified becomes 200000 and the method returns true. With the new lines the limit comes back as 120000, Math.Min picks it, and the method still returns true but records 120000. That is the one numeric result that changes for existing stylesheets, and it only changes when the maximum is fixed, not negative and smaller than the optimum.

Now take the same optimum of 200000 with an auto maximum. Today 200000 is recorded. Afterwards the limit method sees that the maximum is not a fixed length and returns NO_DIMENSION_LIMIT, which is int.MaxValue, so Math.Min returns 200000 again. The same holds if the maximum resolves to the same length as the optimum, which is probably what a plain width setting produces: the smaller of two equal values is that value.

Percentages need some care. The optimum is converted with getMps(this), so I convert the maximum with the very same call rather than any other form. If both components carry the same percentage they then resolve against the same thing and come out equal, and the cap does nothing. A different conversion for the maximum could yield a smaller figure for the same percentage and shrink widths that are correct today, which would be a worse bug than the one I am fixing.

I also choose not to store the inline limit in a field, even though the block limit is cached through _block_p_d_limit and _block_p_d_limit_set. The inline limit is only meaningful in comparison with an optimum that is itself resolved on every call. If the width that a percentage refers to changes between two passes, a remembered limit would be compared with a freshly resolved optimum and the two would disagree. The cost of resolving one more property is small beside that risk.

Two cases must keep answering false. A node with a fixed maximum but an auto optimum has no specified width, only a ceiling, so inventing a minimum from the maximum would force narrow content to take up room it does not need. A cell with a colspan other than 1 is still refused, since its width belongs to several columns together. I keep that test ahead of the conversion, so such a cell neither resolves a length nor touches the data object, exactly as now.

A negative maximum is the remaining oddity. Taking the smaller value blindly would write a negative minimum width into the data, where today the optimum is recorded untouched. A negative ceiling cannot describe any real width, so the limit method ignores it and reports no limit. A maximum of zero is different: it is a legitimate if extreme request, and it caps the width to zero.

To keep the notion of a fixed length in one place I introduce getIsFixedLength, which says that a component is present and not auto. The width code already tests for both conditions inline. I use the helper for the maximum on the block side too, so both limits agree on what counts as fixed. The only difference there is that an absent maximum counts as not fixed instead of failing on the getIsAuto call; for any maximum that is present the answer is the same as before.

Callers should not need to change. The signature and the boolean meaning of checkForSpecifiedWidths stay as they are, so the subclasses that call it, probably from their own auto data calculation, pick up the cap without being touched. WidthHelper asks a float for its data through getCalculateAutoData, and a float benefits if its implementation goes through this check, which still has to be confirmed. It is also worth checking that no subclass already declares a method with the new public name.

A test should pin down the recorded width for an optimum above, equal to and below a fixed maximum, and for an auto maximum. It should also assert that an auto optimum with a fixed maximum returns false and leaves the data alone, that a cell spanning two columns does the same even with a maximum set, and that a negative maximum leaves the optimum in force. One more case with the same percentage in both components guards the choice of conversion, since that is the easiest part to break later without noticing.

@@ -3,7 +3,8 @@
  * last-child flags set by callers and a lazily cached block-progression-dimension limit. It also
  * decides whether overflow is discarded, and provides width and auto-layout hooks that subclasses
  * override. getCalculateAutoData computes traits before delegating to the overridable
- * getCalculateAutoDataImpl.
+ * getCalculateAutoDataImpl. A specified width is held to inline-progression-dimension.maximum
+ * before it is reported to auto layout.
  */
 using System;
 using ibex4.properties;
@@ -33,6 +34,12 @@
         private bool _block_p_d_limit_set;
 
         /// <summary>
+        /// Returned by the dimension limit methods when nothing restricts the dimension. It is
+        /// larger than any real length, so it can be compared like an ordinary limit.
+        /// </summary>
+        private const int NO_DIMENSION_LIMIT = int.MaxValue;
+
+        /// <summary>
         /// Apply functions that must be applied to this formatting
         /// object before areas are calculated.
         /// </summary>
@@ -53,13 +60,13 @@
         public int getBlockProgressionDimensionLimit()
         {
             if (_block_p_d_limit_set) return _block_p_d_limit;
-            _block_p_d_limit = int.MaxValue;
+            _block_p_d_limit = NO_DIMENSION_LIMIT;
             if (!getHeightPropertyAppliesToThisElement()) return _block_p_d_limit;
             if (GetHasProperty(Ids.BLOCK_PROGRESSION_DIMENSION))
             {
                 Property height = get(Ids.BLOCK_PROGRESSION_DIMENSION).get(Ids.MAXIMUM);
 
-                if (!height.getIsAuto(this))
+                if (getIsFixedLength(height))
                 {
                     if (!getApplyTableHeightAlgorithms())
                     {
@@ -69,6 +76,27 @@
             }
             _block_p_d_limit_set = true;
             return _block_p_d_limit;
+        }
+
+        /// <summary>
+        /// inline-progression-dimension.maximum
+        /// The widest this node may be, or int.MaxValue when no usable maximum is set. The result
+        /// is not cached, so that it is always resolved together with the optimum width it is
+        /// compared with.
+        /// </summary>
+        public int getInlineProgressionDimensionLimit()
+        {
+            if (!GetHasProperty(Ids.INLINE_PROGRESSION_DIMENSION)) return NO_DIMENSION_LIMIT;
+
+            Property maximum = get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.MAXIMUM);
+            if (!getIsFixedLength(maximum)) return NO_DIMENSION_LIMIT;
+
+            // Converted in the same way as the optimum width, so that the same percentage in
+            // both components gives the same length.
+            int limit = maximum.getMps(this);
+
+            // A negative maximum cannot describe a width, so it is ignored.
+            return limit < 0 ? NO_DIMENSION_LIMIT : limit;
         }
 
         public bool getDiscardOverflow(RenderingContext rc)
@@ -91,27 +119,18 @@
 
         /// <summary>
         /// Only a fixed (non-auto) optimum inline-progression-dimension counts, and a table cell
-        /// that spans more than one column returns false; on success the width is recorded as the
-        /// minimum in data.
+        /// that spans more than one column returns false; on success the width, reduced to the
+        /// inline-progression-dimension limit if it is larger, is recorded as the minimum in data.
+        /// A fixed maximum without a fixed optimum is a ceiling only and also returns false.
         /// </summary>
         protected bool checkForSpecifiedWidths(AutoData data)
         {
-            Property width = null;
-            if (GetHasProperty(Ids.INLINE_PROGRESSION_DIMENSION)) width = get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.OPTIMUM);
-
-            if (width != null && !(width.getIsAuto(this)))
-            {
-                if (this is FOTableCell)
-                {
-                    FOTableCell cell = (FOTableCell)this;
-                    if (!(cell.getColspan() == 1))
-                        return false;
-                }
-                data.minimum_width_specified = width.getMps(this);
-                return true;
-            }
-            else
-                return false;
+            Property width = getFixedOptimumWidth();
+            if (width == null) return false;
+            if (getIsSpanningCell()) return false;
+
+            data.minimum_width_specified = Math.Min(width.getMps(this), getInlineProgressionDimensionLimit());
+            return true;
         }
 
         public AutoData getCalculateAutoData(RenderingContext rc, int depth)
@@ -145,6 +164,36 @@
         public virtual int getOwnWidthFromSpan(int current_column_number_zerobased, AreaStack stack)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// True if a component of a dimension is present and holds a length rather than auto.
+        /// </summary>
+        private bool getIsFixedLength(Property component)
+        {
+            return component != null && !component.getIsAuto(this);
+        }
+
+        /// <summary>
+        /// The optimum inline-progression-dimension, or null if it is not set or is auto.
+        /// </summary>
+        private Property getFixedOptimumWidth()
+        {
+            if (!GetHasProperty(Ids.INLINE_PROGRESSION_DIMENSION)) return null;
+
+            Property optimum = get(Ids.INLINE_PROGRESSION_DIMENSION).get(Ids.OPTIMUM);
+            return getIsFixedLength(optimum) ? optimum : null;
+        }
+
+        /// <summary>
+        /// The width of a spanning cell belongs to several columns together, so it cannot be
+        /// reported as the width of one of them.
+        /// </summary>
+        private bool getIsSpanningCell()
+        {
+            if (!(this is FOTableCell)) return false;
+            FOTableCell cell = (FOTableCell)this;
+            return cell.getColspan() != 1;
         }
 
         protected virtual bool getIsAValidChild(Object possible) { return true; }
